A WLAN item cannot tell its layout whether it is ready to join: nothing bindable reports that a secured network still lacks a password. The password box is also prepared only at the moment of selection, so a network that arrives or changes on a selected item finds the wrong content, and selecting before any network is set fails.

Offer a read-only, bindable CanJoin that follows selection, network and typing. Keep the box matched to the network shown, without losing typed text when the underlying network is the same. Pressing Join while a password is missing should put the cursor in the box.

The control has one moment at which it thinks about passwords: the callback for IsSelected. When the item becomes selected, that callback looks at the source network, empties the box for a secured one and writes "12345678" for an unsecured one. Nothing runs later, so whatever happens after selection goes unnoticed. The constructor only calls InitializeComponent, and Join_Click has an empty body.

Two needs follow from that. A layout that wants to enable a button or show a hint has to know whether the item is ready, and there is no property that says so. And the box content is only right for the network that was present when selection happened. I treat these as one job, because a readiness value is only worth binding to if the text it is based on belongs to the network currently shown.

Readiness depends on three inputs: the item is selected, it has a network, and that network either needs no password or has something typed. I expose the result as CanJoin, a dependency property registered read-only. The control works the answer out itself, so a writable property would only invite an outside value that the next keystroke overwrites. Its default is false, which is also the correct answer for an item that is not selected.

For a secured network I count any non-empty text as a password and do not check its length. A minimum of eight characters is tempting, since the fixed value happens to have eight, but key lengths differ between kinds of wireless security and this class only knows whether the network is secured. The existing comment already treats an empty box as the thing that matters, so I follow that distinction. Judging whether the key is right stays with the connection attempt.

Selection has to be part of the condition too. Deselecting leaves the password box as it is, and I want to keep that. An unselected item can therefore still hold text from earlier, possibly typed for a network it no longer shows. If CanJoin looked at the text alone, that leftover would count as readiness. With IsSelected in the expression it never does, and selecting the item again resets the box before readiness is worked out at the end of the callback.

The callback now delegates to two small methods, one preparing the box and one bringing CanJoin up to date. The first is needed from the data context handler as well, and repeating the secured and unsecured branches there would let them drift apart. The question of whether the network is known and unsecured is asked in both methods, so it becomes a small private property beside ViewModel. The fixed value for unsecured networks stays exactly what it is.

The constructor subscribes to DataContextChanged and to the password box's PasswordChanged, both after InitializeComponent, because the box does not exist before that call. Hooking them in code rather than in markup keeps the feature in this class. The subscriptions are between the control and itself or its own child, so they do not tie its lifetime to anything outside and need no matching removal.

Take a secured network that has just been selected. Today the box becomes empty, the user types "abc", and nothing observable on the item changes. Afterwards the box still becomes empty and CanJoin is false; the first character turns it true, and deleting everything turns it false again. For an unsecured network, selection puts "12345678" in the box as before and CanJoin is true straight away, whatever later happens to the text.

Now take a selected item whose secured network is replaced by an unsecured one while "abc" is in the box. Today IsSelected does not change, so the callback does not run and "abc" stays, although the new network should have the fixed value. With the data context handler the box becomes "12345678" and CanJoin is true. In the opposite direction the fixed value is cleared, CanJoin goes to false, and the user starts with the empty box a secured network is meant to have.

Resetting on every data context change would be too blunt. A refreshed network list may hand the item a new Network object around the same source network, and wiping a half-typed password then would be worse than today, where it survives. So the handler compares the old and new SourceNetwork with object.Equals and leaves the text alone when they match. How that type defines equality still has to be checked; if it only compares references, a refresh with fresh source objects counts as a different network and resets the box.

The order in which selection and network arrive matters as well. ViewModel is null when the data context is not a Network, and the callback dereferences it directly, so selecting first throws a NullReferenceException today. With the new property a missing network counts as not unsecured: the box is emptied and CanJoin stays false. When the network then arrives, the handler sees no old network, treats it as different and prepares the box properly. Selecting early is thus a normal sequence and not a failure.

Join_Click gets a modest job: if the item is selected and not ready, it focuses the password box, since the password is what is probably missing. I deliberately do not execute ConnectCommand there. The markup probably binds that command to the button already, and running it from the handler as well could connect twice. The handler also does not mark the event as handled, so it leaves any command alone. If a layout disables the button through CanJoin, this branch is simply never reached.

I also considered moving focus to the box as soon as a secured network is selected. That would get in the way of anyone moving through a list with the arrow keys, because each selection would pull focus out of the list. Waiting until Join is pressed means the cursor moves only once the user has shown that they want this network. ConnectCommand, DisconnectCommand and IsSelected keep their names and types, so existing bindings to them still resolve.

Tests need an STA thread, an instance of the control and networks of both kinds. They should pin down that CanJoin goes false, true, false as text is typed and removed for a secured network, and that it is true on selection for an unsecured one. They should cover selection before the network arrives, replacement by a different network, and a new wrapper around the same source keeping the typed text. A last case deselects an item with text in it and checks that the text stays while CanJoin becomes false.

@@ -38,6 +38,21 @@
                 typeof(WlanItem),
                 new PropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedPropertyChanged)));
 
+        /// <summary>
+        /// The can join property key, which keeps the property read-only outside this class
+        /// </summary>
+        private static readonly DependencyPropertyKey CanJoinPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CanJoin",
+                typeof(bool),
+                typeof(WlanItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The can join property
+        /// </summary>
+        public static readonly DependencyProperty CanJoinProperty = CanJoinPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WlanItem" /> class.
@@ -45,6 +60,10 @@
         public WlanItem()
         {
             this.InitializeComponent();
+
+            // The network can arrive or change after selection, and the user types after it.
+            this.DataContextChanged += this.WlanItem_DataContextChanged;
+            this.PasswordBox.PasswordChanged += (sender, e) => this.UpdateCanJoin();
         }
 
         /// <summary>
@@ -60,6 +79,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a network and it needs no password.
+        /// </summary>
+        private bool IsUnsecured
+        {
+            get { return this.ViewModel != null && !this.ViewModel.SourceNetwork.IsSecured; }
+        }
+
+        /// <summary>
         /// Gets or sets the connect command.
         /// </summary>
         /// <value>
@@ -93,6 +120,18 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is ready to join its network.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is selected and its network is unsecured or has a password typed in; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanJoin
+        {
+            get { return (bool)GetValue(CanJoinProperty); }
+            private set { SetValue(CanJoinPropertyKey, value); }
         }
 
         /// <summary>
@@ -104,29 +143,69 @@
         {
             var source = d as WlanItem;
 
-            // Only becoming selected has an effect; deselecting leaves the password box as it is.
+            // Only becoming selected prepares the password box; deselecting leaves it as it is.
             if (source.IsSelected)
             {
-                // A secured network starts with an empty box for the user to type into, while an
-                // unsecured one gets a fixed value, so its box is never empty.
-                if (source.ViewModel.SourceNetwork.IsSecured)
-                {
-                    source.PasswordBox.Password = string.Empty;
-                }
-                else
-                {
-                    source.PasswordBox.Password = "12345678";
-                }
+                source.ResetPassword();
             }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Join control.
+
+            source.UpdateCanJoin();
+        }
+
+        /// <summary>
+        /// Prepares the password box for the current network.
+        /// </summary>
+        private void ResetPassword()
+        {
+            // A secured network starts with an empty box for the user to type into, while an
+            // unsecured one gets a fixed value. The box is also empty while there is no network.
+            this.PasswordBox.Password = this.IsUnsecured ? "12345678" : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings <see cref="CanJoin" /> in line with the selection, the network and the password box.
+        /// </summary>
+        private void UpdateCanJoin()
+        {
+            this.CanJoin = this.IsSelected
+                && this.ViewModel != null
+                && (this.IsUnsecured || this.PasswordBox.Password.Length > 0);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Join control by leading the user to a missing password.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void Join_Click(object sender, RoutedEventArgs e)
         {
+            if (this.IsSelected && !this.CanJoin)
+            {
+                this.PasswordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the WlanItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void WlanItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldNetwork = e.OldValue as Network;
+            var newNetwork = e.NewValue as Network;
+
+            // Another view model of the same source network must not discard what the user has typed.
+            var isSameSource = oldNetwork != null
+                && newNetwork != null
+                && object.Equals(oldNetwork.SourceNetwork, newNetwork.SourceNetwork);
+
+            if (this.IsSelected && !isSameSource)
+            {
+                this.ResetPassword();
+            }
+
+            this.UpdateCanJoin();
         }
     }
 }
